ICommunicatorDataService declares all of its operations in one flat interface. Code that only reads the call history or the calendar has to depend on employees, queues, settings and everything else too, and a stand-in for such code has to implement the lot. It should be possible to depend on the operations of a single subject, with the contract itself organised by those subjects. ICommunicatorDataService must keep offering every operation it offers now, existing callers and public implementations must compile unchanged, and the messages on the wire must stay exactly as they are.

The contract is one interface that runs from Login straight into GetPriorities, from GetServicePaths into GetCompanies, from GetCDRByDirection into GetCalendarEventsForCompany. Nothing marks where one subject ends and the next begins, and the only type a consumer can name is ICommunicatorDataService, so anything that wants one operation takes all of them.

That costs something in two places. A class that shows calendar events cannot say in its constructor that calendar events are all it uses. And whoever writes a small fake for such a class has to supply Login, Save, SendEmail and the rest, though none of them is ever called.

I want the operations to live in smaller interfaces, one per subject, with ICommunicatorDataService inheriting all of them. C# member lookup on an interface includes its base interfaces, so a call through ICommunicatorDataService finds the same method as before. An object that implements the full contract is also automatically an ICommunicatorCalendar or an ICommunicatorCallHistory, and can be handed to code that asks for only that.

The delicate part is WCF, not C#. When no action is given, as is the case on these operations, WCF builds it from the namespace and name of the contract plus the operation name. For an inherited operation, the contract in question is the one that declares it. A plain [ServiceContract] on the call history part would therefore rename its operations on the wire, and a client and server built at different times would stop understanding each other.

Take GetCDRByDirection, which CommunicatorHandler calls with a count of 5, a skip of 0 and direction 2. Today its action is the default namespace followed by ICommunicatorDataService/GetCDRByDirection. Moved into a part with a bare attribute, it would become ICommunicatorCallHistory/GetCDRByDirection. With Name set to ICommunicatorDataService on the part, it is the same string as today, and so is the response action derived from it. The five parameters keep their names, types and order, so the message body does not move either.

So every part carries Name = nameof(ICommunicatorDataService). I prefer nameof to a string literal because the full contract sets no name of its own and takes it from the type; the two then cannot drift apart if the type is ever renamed. None of the parts sets a namespace, just as the full contract sets none, so they all share the default one.

Leaving the attribute off the parts is not an option. WCF only accepts operations on interfaces that are marked as service contracts, and loading the contract would throw an InvalidOperationException because the moved operations carry [OperationContract] on an unmarked interface. The alternative of writing an explicit Action on each operation would also hold the wire format, but it repeats the same prefix on every method and invites a typo that only shows at run time.

Another route would be to leave this interface alone and put narrow interfaces beside it that wrap it through adapters. That gives every operation a second declaration and a forwarding body to maintain. Inheritance gives the narrow view with one declaration each, so I take that.

The subscription operations and Login stay in ICommunicatorDataService itself. Subscribing only makes sense together with the callback contract, which is declared there, and the SubscriptionAttribute and UnsubscriptionAttribute markers are probably read by reflection. GetMethods on an interface type does not return methods of its base interfaces, so moving those two could quietly break whatever looks for the markers. Any other code that reflects over this interface to list operations still has to be checked for the same reason.

The parts follow the order the operations already have, which keeps the signatures where a reader expects them. One grouping is a compromise: phone actions go with the employee states, and the comment on that part says so. CommunicatorHandler loads both kinds of list, and a part for a single operation would be more ceremony than help. Run programs go with the message templates because both are fetched by employee with their locations.

On the implementing side, BackendServices names ICommunicatorDataService and implements it with public methods. Those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICommunicatorDataService.GetHolidays would no longer compile, since the member would belong to ICommunicatorCalendar; I should search for that form, though it is probably not used. Method groups such as CommunicatorService.GetDefaultExtension, passed as a delegate, resolve through the base interface without trouble.

There is one limit to write down. The parts share a contract name, and WCF does not accept different contracts with the same name and namespace on the endpoints of one service. Endpoints must go on exposing ICommunicatorDataService, and the parts are for typing dependencies in code. Their configuration names still come from their own type names, so an endpoint configured for the full contract keeps finding it. The summary on the main interface has to say this, because the repeated Name looks like a mistake to anyone who does not know why it is there.

A test should pin down the wire names, as that is the failure the compiler cannot catch. Building ContractDescription.GetContract for ICommunicatorDataService and checking that every operation's request action contains ICommunicatorDataService, with GetCDRByDirection, Save and GetHolidays among them, would fail the moment a part loses its Name. It should also compare the set of operation names with a fixed list, so that a part dropped from the inheritance list is noticed. Running it on Mono as well is worthwhile, since the summary already records that Mono's WCF has its own limits.

A second, compile-time check is simply to assign an ICommunicatorDataService to an ICommunicatorCallHistory variable and call GetCDR on it. Today there is no narrower type to assign to; afterwards the assignment needs no cast. Assemblies that use the contract should be rebuilt together with it, because the declaring type of the methods changes even though the source that calls them does not.

@@ -12,9 +12,23 @@
     /// templates, settings and logs for the logged-in user, and the live changes of them through
     /// CallBack.ICommunicatorCallback once the client subscribes to its company. Operations are
     /// synchronous (Mono's WCF cannot carry Task-based ones); the Async* forms are extensions.
+    /// Most operations are declared in parts by subject, which this contract joins; code that needs
+    /// one subject can depend on that part alone. Every part carries this contract's name, because
+    /// WCF builds an operation's action from the name of the contract that declares it. Endpoints
+    /// expose this contract, never a part.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(CallBack.ICommunicatorCallback))]
-    public interface ICommunicatorDataService : IWCFService, ICallBackService
+    public interface ICommunicatorDataService : IWCFService, ICallBackService,
+        ICommunicatorServers,
+        ICommunicatorCompanyData,
+        ICommunicatorExtensions,
+        ICommunicatorRecords,
+        ICommunicatorStates,
+        ICommunicatorTemplates,
+        ICommunicatorMessages,
+        ICommunicatorCallHistory,
+        ICommunicatorCalendar,
+        ICommunicatorConfiguration
     {
         [OperationContract(IsOneWay = true)]
         [SubscriptionAttribute("CompanyID")]
@@ -26,14 +40,29 @@
 
         [OperationContract]
         Employee Login();
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that tells where the servers of a service type are.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorServers
+    {
         /// <summary>The addresses of the service type's servers with their priorities (lower first) for the company.</summary>
         [OperationContract]
         Dictionary<string, int> GetPriorities(int serviceType, int? companyID);
 
         [OperationContract]
         List<string> GetServicePaths(int serviceType);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that reads the companies and what belongs to them:
+    /// locations, employees, phones, speed dials, queues and contact groups.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorCompanyData
+    {
         [OperationContract]
         List<Company> GetCompanies();
 
@@ -57,7 +86,15 @@
 
         [OperationContract]
         List<ContactGroup> GetContactGroups(int companyID);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService for an employee's default extension and mobile, and
+    /// the softphone of an extension.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorExtensions
+    {
         [OperationContract]
         string GetDefaultExtension(int companyID, int employeeID);
 
@@ -73,14 +110,29 @@
 
         [OperationContract]
         Softphone GetSoftphone(int companyID, string extension);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that stores and removes records of any kind.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorRecords
+    {
         /// <summary>Stores new and changed records (a record with a Tombstone is deleted) and returns them as stored.</summary>
         [OperationContract]
         List<BaseSaveDTO> Save(List<BaseSaveDTO> dtos);
 
         [OperationContract]
         void Remove(List<BaseSaveDTO> dtos);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService for the employee states, their schedules and history,
+    /// together with the phone actions.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorStates
+    {
         [OperationContract]
         List<EmployeeState> GetEmployeeStates();
 
@@ -112,13 +164,27 @@
 
         [OperationContract]
         List<EmployeeStateEntry> GetStateHistories(int companyID, List<int> employeeIDs, DateTime from, DateTime to);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that reads an employee's message templates and run programs.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorTemplates
+    {
         [OperationContract]
         List<MessageTemplate> GetMessageTemplatesWithLocationsByEmployeeID(int companyID, int employeeID);
 
         [OperationContract]
         List<RunProgramDTO> GetRunProgramsWithLocationsByEmployeeID(int companyID, int employeeID);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService for SMS batches, message logs and sending email.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorMessages
+    {
         [OperationContract]
         List<SMSBatch> GetSMSBatches(int companyID, int take, int skip);
 
@@ -127,20 +193,41 @@
 
         [OperationContract]
         bool SendEmail(int companyID, string subject, string message, string from, string to);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that reads the calls of an extension.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorCallHistory
+    {
         [OperationContract]
         List<CDR> GetCDR(int companyID, string extension, int take, int skip);
 
         /// <summary>The extension's latest calls in one direction (1 outgoing, 2 incoming).</summary>
         [OperationContract]
         List<CDR> GetCDRByDirection(int companyID, string extension, int take, int skip, int direction);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService that reads calendar events and holidays.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorCalendar
+    {
         [OperationContract]
         List<CalendarEvent> GetCalendarEventsForCompany(int companyID, DateTime startTime, DateTime endTime);
 
         [OperationContract]
         List<Holiday> GetHolidays(string language);
-
+    }
+
+    /// <summary>
+    /// The part of ICommunicatorDataService for the translations, infos and settings the client runs with.
+    /// </summary>
+    [ServiceContract(Name = nameof(ICommunicatorDataService))]
+    public interface ICommunicatorConfiguration
+    {
         [OperationContract]
         List<TranslationLine> GetTranslations(string language);
 
